The mission window builds its daily task items once, sized to the daily task list at that moment, and every later open reuses them. If the daily tasks are rerolled to a different count while the game runs, the window goes wrong. A shorter list makes opening it fail with an index error. A longer list leaves the extra tasks missing from the grid. Each time the window opens, the task grid should show exactly one item per current daily task, laid out cleanly. Achievements are a fixed config array and should behave as they do now.

Right now `InitItem` runs once from `initWindowAwake`. It clones `originItem` once per entry in `X_GameManager.Instance.taskIdxes`, stores the clones in `TaskItems` and parents them under `Panel_task`. `ShowWindow` then walks `TaskItems` from the end and calls `updateState(X_GameManager.Instance.taskIdxes[i], i, ContentType.Task)`. Its own comment says this assumes `taskIdxes` still has the length it had when the items were built. Nothing in the window checks that assumption, but it is the kind of list a daily reset would probably rebuild.

Take an example. Suppose the window was built while `taskIdxes` had 3 entries and the list now has 2. `TaskItems.Count` is 3, so the first pass of the loop uses i = 2 and reads `taskIdxes[2]`, which throws IndexOutOfRangeException while the window is opening. Now suppose the list grows to 4. The loop covers i = 2, 1, 0 only, so the fourth daily task never gets an item and the player cannot see it or claim its reward. Achievements do not have this problem, because `achievements` is the config array itself and `AchieveItems` maps to it one to one.

I want `ShowWindow` to bring `TaskItems` in line with the current `taskIdxes.Length` before it runs the update loop. The loop itself can stay exactly as it is. One option would be to tear down the whole task grid and run the creation code again on every open. That throws away clones that are still good and registers their button delegates a second time. Clamping the loop to the smaller of the two counts is not enough either, because it stops the crash but still hides the extra tasks. So I keep the existing clones and change only the difference. Missing items are cloned at the end of the list, and surplus items are dropped from the end.

New clones have to come out exactly like the ones `InitItem` makes. That means reparenting, unit scale, identity rotation, z set to 0, and the reward button wired to the clone's own `OnGetReward`. Instead of copying those lines a second time, I move them into a small helper that takes the item and the parent transform, and `InitItem` calls it in the spot where the inline code was. The instantiation and the `TaskMission_`/`Achievement_` naming stay in `InitItem`, so what it builds is unchanged. The sync routine does its own instantiation, calls the helper and names new clones `"TaskMission_"+i` with their list position, which is the same scheme the startup build uses.

Surplus items are removed from the end with `NGUITools.Destroy`, and then the entry is removed from `TaskItems`. I want the NGUI call rather than a plain destroy because, as far as I know, it unparents the object before destroying it. A plain `Destroy` is deferred to the end of the frame, so the dead item would still be a child of `Panel_task` when the grid is laid out again in the same frame. After any change I call `Panel_task.Reposition()` so the grid is laid out again before `ShowWindow` goes on to `task_scrollview.ResetPosition()`. When the counts already match, which is the normal case and always true on the first open, the routine returns early. The grid is then not touched and behaves exactly as it does today.

Back to the two examples. With 3 items and 2 entries, the item named `TaskMission_2` is unparented, destroyed and removed, and the loop then calls `updateState` for i = 1 and 0 with `taskIdxes[1]` and `taskIdxes[0]`. With 3 items and 4 entries, one new clone named `TaskMission_3` is added under `Panel_task` with its button wired, and the loop covers i = 3 down to 0. An empty `taskIdxes` removes every task item and gives an empty grid, not an error.

The comment in `ShowWindow` about the length assumption is no longer true once the sync runs, so I reword it to say the count has been matched. The comment about resetting scale, rotation and z moves along with those lines into the helper. The public surface stays the same: `ContentType`, its values and the serialized fields are unchanged, so other code that uses `X_UIMission.ContentType` keeps compiling. The achievement path and `HideWindow` stay the same.

A test should build the window with N daily tasks, then change `taskIdxes` to a smaller and then a larger length, and call `ShowWindow` each time. After each call it should check that `Panel_task` has exactly as many children as `taskIdxes.Length` and that item i got `taskIdxes[i]` as its id. It should also show that reopening with an unchanged length leaves the existing item instances in place.

@@ -63,15 +63,7 @@
 				for(int i=0,length=sets.Length;i<length;i++){		
 					GameObject go = GameObject.Instantiate (originItem) as GameObject;		
 					itemComponent = go.GetComponent<X_MissionItem>();		
-					itemComponent.transform.SetParent (trans);
-					// Scale, rotation and z are reset after reparenting so that each clone sits
-					// flat in its grid at unit size.
-					itemComponent.transform.localScale = Vector3.one;
-					itemComponent.transform.localRotation = Quaternion.identity;
-					Vector3 pos = itemComponent.transform.localPosition;
-					pos.z = 0;
-					itemComponent.transform.localPosition = pos;
-					AddBtnDelegateEvent(itemComponent.btngetReward, itemComponent.OnGetReward);
+					PlaceItem(itemComponent, trans);
 					if(contenttype==ContentType.Task){				
 						itemComponent.name="TaskMission_"+i;
 						TaskItems.Add(itemComponent);
@@ -86,6 +78,17 @@
 		}
 		
 	}
+	// Reparents a fresh clone into the given grid, resets scale, rotation and z so that it sits
+	// flat in its grid at unit size, and wires its reward button to its own OnGetReward.
+	void PlaceItem(X_MissionItem item, Transform parent){
+		item.transform.SetParent (parent);
+		item.transform.localScale = Vector3.one;
+		item.transform.localRotation = Quaternion.identity;
+		Vector3 pos = item.transform.localPosition;
+		pos.z = 0;
+		item.transform.localPosition = pos;
+		AddBtnDelegateEvent(item.btngetReward, item.OnGetReward);
+	}
 	void Update(){
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
@@ -98,9 +101,10 @@
 	public override void ShowWindow ()
 	{
 		NGUITools.SetActive (gameObject, true);
+		SyncTaskItems();
 		for(int i=TaskItems.Count-1;i>=0;i--){
-			// Task item i shows the config entry taskIdxes[i]. This assumes taskIdxes still has
-			// the length it had when the items were built.
+			// Task item i shows the config entry taskIdxes[i]. SyncTaskItems has matched the
+			// item count to taskIdxes, so every index here is in range.
 			TaskItems[i].updateState(X_GameManager.Instance.taskIdxes[i],i,ContentType.Task);
 		}
 		for(int i=AchieveItems.Count-1;i>=0;i--){
@@ -113,6 +117,27 @@
 		IsLock = true;
 
 	}
+	// The daily task list can be rerolled to a different size after the window was built.
+	// Clone or drop task items so there is exactly one per entry in taskIdxes, then lay the
+	// grid out again if anything changed.
+	void SyncTaskItems(){
+		int wanted = X_GameManager.Instance.taskIdxes.Length;
+		if(TaskItems.Count==wanted){
+			return;
+		}
+		for(int i=TaskItems.Count;i<wanted;i++){
+			GameObject go = GameObject.Instantiate (originItem) as GameObject;
+			X_MissionItem itemComponent = go.GetComponent<X_MissionItem>();
+			PlaceItem(itemComponent, Panel_task.transform);
+			itemComponent.name="TaskMission_"+i;
+			TaskItems.Add(itemComponent);
+		}
+		for(int i=TaskItems.Count-1;i>=wanted;i--){
+			NGUITools.Destroy(TaskItems[i].gameObject);
+			TaskItems.RemoveAt(i);
+		}
+		Panel_task.Reposition();
+	}
 	public override void HideWindow (Action onComplete)
 	{
 		IsLock=true;
